Every bonus countdown in the game saves its progress in the same place. The wait length can be set per component, so two timers with different waits look supported. In practice each one overwrites the other's saved progress, and after a pause or restart both continue from whichever was written last. I want to be able to give a timer its own identity in the inspector, so that several can run side by side and each resumes its own countdown. Timers left as they are today must keep the countdown players already have saved.

The countdown survives a restart because two values go to PlayerPrefs: the clock time in ticks under "TimeBefore" and the whole seconds left under "TimeRemaining". Both keys are string literals, repeated wherever the component reads or writes them. PlayerPrefs is one store for the whole game, so those literals mean there is one saved countdown, however many components exist.

That clashes with the rest of the component's shape. _WaitForSeconds is a public field with a default of 3600, which invites someone to place a second timer with a shorter wait. Nothing stops them, and while the game stays in the foreground both appear to work, because each counts down its own _RemainingTime in memory. The collision shows only when the state is read back.

Take two timers, one waiting 3600 seconds with 1800 left and one waiting 300 seconds with 300 left. The game pauses, and both write the same keys. If the short one writes last, "TimeRemaining" holds 300. After 60 seconds away the long timer resumes first, reads 300, subtracts the 60 seconds and carries on from 240. It should be at 1740, so it has lost 1500 seconds of waiting.

The second resume is wrong for another reason. The first Init has already stamped "TimeBefore" with the present time and stored 240, so the short timer finds hardly any time away and continues from 240. That is the right number by luck. With the opposite write order the stored value is 1800, the long timer resumes at 1740, and the short one reads 1740 and is cut back to its full 300, losing credit for the minute away.

So the cause is the keys, not the arithmetic, and the keys are what I want to vary. I give the component an optional public _TimerName next to _WaitForSeconds, and one small method, GetSaveKey, that turns a base key into the one this timer uses. With no name it returns the base key unchanged. With the name "Daily" it returns "TimeBefore_Daily" and "TimeRemaining_Daily".

In the example above, if the short timer is named "Daily" and the long one is left alone, the pause writes 1800 under "TimeRemaining" and 300 under "TimeRemaining_Daily", each with its own time stamp. After 60 seconds the long timer resumes at 1740 and the short one at 240. The order in which the two components are paused or resumed no longer matters, since neither touches the other's pair.

I considered deriving the key from the GameObject's name or from _WaitForSeconds, which would need no setup. Both are traps: renaming an object in the scene or tuning the wait would silently orphan a player's saved countdown. They would also move existing timers to new keys at once. An explicit name that defaults to nothing keeps that decision with whoever builds the scene.

Compatibility rests on the unnamed case. Scenes and prefabs saved before the field exists have no value for it, and Unity may hand the component either null or an empty string. Testing with string.IsNullOrEmpty covers both, so those timers go on using exactly "TimeBefore" and "TimeRemaining". The stored types also stay as they are, a tick count written as a string and an int, so a countdown already on a player's device is picked up where it stopped.

Every access has to go through the key method, because a single missed literal would be worse than the present state: a named timer would read one pair and write half of another. Today OnDestroy, OnApplicationQuit and the pause branch each repeat the same lines to store the remainder and the clock. I gather those into SaveState, with SaveRemainingTime and SaveTimeBefore beneath it as the only places that write. After that, no caller has to remember to build the key.

DeliverGift can use SaveState as well, since it has just set _RemainingTime to zero and would store 0 plus the present time either way. The save must still come before _WaitCompleteCallBack fires. A listener may well restart the timer from inside that callback, and saving afterwards would be a different sequence from the present one. ReStartTimer keeps its order too, stamping the time first and then calling ResetTimer.

Init needs a little more care. It takes tCurrentTime once, uses it to measure the absence and stores that same value as the new "TimeBefore". If the stamp were taken afresh, the few ticks between the two readings would belong to neither interval. That is why SaveTimeBefore takes the ticks as a parameter rather than reading the clock itself, and Init passes in the value it has already used.

Naming a timer has one consequence worth knowing. A name that has never been saved has no stored time, so Init treats it as a first launch and delivers the bonus at once, just as it does for a new player. That seems right for a new timer, but giving a name to one that has already shipped abandons its old countdown. Two timers sharing a name, or both left unnamed, still share their progress. I state the sharing rule in the field's comment and leave enforcement out.

The name also has to be in place before Start, because that is when the saved state is first read. Setting it in the inspector satisfies this, and so does setting it straight after AddComponent. Changing it later would send subsequent saves to a new pair, so the comment says to set it early. Callers are otherwise unaffected: BonusTimer fetches the component through GetComponent and subscribes to its delegates, none of which change. Two timers on one object would still need telling apart by whoever looks them up that way.

A test should pin down the unnamed case first: store 1000 seconds under "TimeRemaining" with a stamp 600 seconds old, start the component with no name, and expect about 400 left with no other keys written. Then it should pause and resume two timers with different names in both orders and expect each to return to its own value. Last, delivering one bonus should store 0 under that timer's key only, and a name never used before should deliver on its first start.

@@ -5,6 +5,8 @@
  * the time spent away from the saved remainder. Update counts down using frame time, saving and
  * reporting each whole second. DeliverGift stops the timer and fires _WaitCompleteCallBack, and
  * ReStartTimer begins a new full wait.
+ * A component with a _TimerName adds that name to both keys, so that several timers can run side
+ * by side without overwriting each other's saved countdown.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public BonusDelivered _BonusDelivered;
 	
 	private bool _TimerActive = false;
+	
+	private const string TimeBeforeKey = "TimeBefore";
+	private const string TimeRemainingKey = "TimeRemaining";
+	
+	/// <summary>
+	/// Optional name that keeps this timer's saved countdown apart from other timers. Timers with
+	/// the same name, or with no name, share one saved countdown. Set it in the inspector or
+	/// before Start runs, because the saved state is read there.
+	/// </summary>
+	public string _TimerName;
 	
 	public int _WaitForSeconds = 3600;
 	private float _RemainingTime = 10000.0f;
@@ -42,9 +54,9 @@
 	private void Init()
 	{
 		// Get previous time and deliver the gift if possible
-		if(PlayerPrefs.HasKey("TimeBefore"))
-		{
-			string strTimeBefore = PlayerPrefs.GetString("TimeBefore");
+		if(PlayerPrefs.HasKey(GetSaveKey(TimeBeforeKey)))
+		{
+			string strTimeBefore = PlayerPrefs.GetString(GetSaveKey(TimeBeforeKey));
 			
 			long tTimeBefore =  System.Int64.Parse(strTimeBefore);
 			
@@ -56,16 +68,15 @@
 			// 6,000,000,000 ticks is 600 s.
 			long secondsDiference = (int)(tTimeDifference / (long)1E7);
 
-			PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+			SaveTimeBefore(tCurrentTime);
 						
 			SetTimeDifferenceSinceLastVisit(secondsDiference);
 		}
 		else
 		{
-			long tCurrentTime = System.DateTime.Now.Ticks;
-			PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
-			
-			PlayerPrefs.SetInt("TimeRemaining", 0);
+			SaveTimeBefore(System.DateTime.Now.Ticks);
+			
+			SaveRemainingTime(0);
 			// On first launch there is no stored time, so the bonus is delivered at once and the
 			// timer stays inactive.
 			DeliverGift();
@@ -87,7 +98,7 @@
 		else
 		{
 			// Continue the remaining time
-			_RemainingTime = PlayerPrefs.GetInt("TimeRemaining");
+			_RemainingTime = PlayerPrefs.GetInt(GetSaveKey(TimeRemainingKey));
 			
 			
 			// For example, 1000 s stored and 600 s away leaves 400 s. With 1200 s away the result
@@ -106,7 +117,7 @@
 				_RemainingTime = _WaitForSeconds;
 			}
 			
-			PlayerPrefs.SetInt("TimeRemaining", (int)_RemainingTime);
+			SaveRemainingTime((int)_RemainingTime);
 			
 			_TimerActive = true;
 		}
@@ -127,7 +138,7 @@
 				{
 					_PreviousRemainingTime = remainingTimeInt;
 					
-					PlayerPrefs.SetInt("TimeRemaining", remainingTimeInt);
+					SaveRemainingTime(remainingTimeInt);
 					if(_TimerUpdateCallBack != null)
 						_TimerUpdateCallBack(remainingTimeInt);
 				}
@@ -146,14 +157,13 @@
 		_PreviousRemainingTime = (int)_RemainingTime;
 		_TimerActive = true;
 		
-		PlayerPrefs.SetInt("TimeRemaining", (int)_RemainingTime);
+		SaveRemainingTime((int)_RemainingTime);
 	}
 	
 	public void ReStartTimer()
 	{
 		// Stamps the current time so that time away is measured from this restart.
-		long tCurrentTime = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+		SaveTimeBefore(System.DateTime.Now.Ticks);
 		
 		ResetTimer();
 	}
@@ -163,11 +173,9 @@
 		_RemainingTime = 0.0f;
 		_PreviousRemainingTime = (int)_RemainingTime;
 		_TimerActive = false;
-		PlayerPrefs.SetInt("TimeRemaining", _PreviousRemainingTime);
-		
-		// Set the time for next visit
-		long tCurrentTime = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+		
+		// Saved before the callback, which may restart the timer.
+		SaveState();
 		
 		if(_WaitCompleteCallBack != null)
 			_WaitCompleteCallBack();
@@ -178,24 +186,44 @@
 		return _TimerActive;
 	}
 	
+	/// <summary>
+	/// Returns the PlayerPrefs key this timer uses for pBaseKey. Unnamed timers use the base key
+	/// itself; a timer named "Daily" uses "TimeBefore_Daily" and "TimeRemaining_Daily".
+	/// </summary>
+	private string GetSaveKey(string pBaseKey)
+	{
+		if(string.IsNullOrEmpty(_TimerName))
+			return pBaseKey;
+		
+		return pBaseKey + "_" + _TimerName;
+	}
+	
+	private void SaveRemainingTime(int pSeconds)
+	{
+		PlayerPrefs.SetInt(GetSaveKey(TimeRemainingKey), pSeconds);
+	}
+	
+	private void SaveTimeBefore(long pTicks)
+	{
+		PlayerPrefs.SetString(GetSaveKey(TimeBeforeKey), ""+ pTicks);
+	}
+	
+	private void SaveState()
+	{
+		SaveRemainingTime((int)_RemainingTime);
+		
+		// Set the time for next visit
+		SaveTimeBefore(System.DateTime.Now.Ticks);
+	}
+	
 	void OnDestroy()
 	{
-		int remainingTimeInt = (int)_RemainingTime;
-		PlayerPrefs.SetInt("TimeRemaining", remainingTimeInt);
-		
-		// Set the time for next visit
-		long tCurrentTime = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+		SaveState();
 	}
 	
 	void OnApplicationQuit()
 	{
-		int remainingTimeInt = (int)_RemainingTime;
-		PlayerPrefs.SetInt("TimeRemaining", remainingTimeInt);
-		
-		// Set the time for next visit
-		long tCurrentTime = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+		SaveState();
 	}
 	
 	private void OnApplicationPause(bool pPaused)
@@ -204,12 +232,7 @@
 		// paused time from the saved remainder.
 		if(pPaused)
 		{
-			int remainingTimeInt = (int)_RemainingTime;
-			PlayerPrefs.SetInt("TimeRemaining", remainingTimeInt);
-			
-			// Set the time for next visit
-			long tCurrentTime = System.DateTime.Now.Ticks;
-			PlayerPrefs.SetString("TimeBefore",""+ tCurrentTime);
+			SaveState();
 		}
 		else
 		{
